The two buff ad methods and the three quest ad methods each carry their own full copy of the same rewarded-ad flow: check readiness, build the options, test for a finished result, raise the view counter, show the ad. Only the quest step at the end differs. A fix to that flow has to be repeated five times, and one missed copy would make rewards behave differently depending on which button was pressed. We want that flow to live in one place for these five, with method names, rewards, their order and the no-ad-ready behaviour all unchanged.

ViewViedeo_buff1, ViewViedeo_buff2, ViewViedeo_Quest, ViewViedeo_Quest_Normal and ViewViedeo_Quest_Normal_Gem all do the same job. Each asks Advertisement.IsReady(), builds a ShowOptions whose resultCallback compares result.ToString() with "Finished", raises Infor_ViewVideo inside that test, and passes the options to Advertisement.Show with a null placement. The buff pair stops there. The quest three add exactly one more statement, a call on Quest_Script.instance with q_nuber.

So the real content of each method is at most one line, wrapped in about fourteen lines of scaffolding. The cause is simply that the scaffolding has no home of its own. The cost shows up when the flow needs to change: a different placement, or a different test for a finished result, has to be carried into five bodies that look alike and are easy to miscount. The comment explaining that the counter is raised before the quest script is told sits in only one of the three quest methods, although the same order holds in the other two.

I want one private method, ShowCountedAd, that owns the readiness check, the options, the finished test, the counter and the Show call. It takes an optional System.Action to run after the counter goes up. The body of ViewViedeo_buff1 is already precisely that flow without a follow-up step, so it can become the shared body almost untouched, and ViewViedeo_buff1 itself becomes a plain call to it.

I considered leaving the counter out of the shared method and letting each caller raise it in its own lambda. That would be more general, but all five methods raise it, and the order between counter and quest call is the one rule here worth protecting. If the counter stays with the callers, that order is again written out several times. Keeping it inside the shared method also gives the ordering comment a single place where it covers every quest variant.

Another route would be one quest method with a mode argument that picks among Quest_End_VideoView, Quest_End_Normal_VideoView and Quest_End_Normal_VideoView_Gem. That swaps repetition for a switch and gains nothing, because Quest_Script already calls the three quest methods by their separate names. Those names and their int parameter have to stay, so a lambda in each method is the smallest thing that says what differs.

Take ViewViedeo_Quest(3) with Infor_ViewVideo at 7 and an ad ready. Today, a finished ad moves the counter to 8 and then calls Quest_End_VideoView(3). With the shared method, the finished callback moves the counter to 8, finds onFinished set, and runs the lambda, which calls Quest_End_VideoView(3). The quest script sees 8 in both cases. If the player skips the ad, the result's name is not "Finished", so the counter stays at 7 and the quest call never happens, before and after.

For ViewViedeo_buff2 with the counter at 7, a finished ad gives 8 and nothing else today. Under the new shape onFinished is null, the null test skips the follow-up, and the outcome is again 8. When Advertisement.IsReady() returns false, all five methods return without showing anything or touching the counter, and that remains so because the check encloses the whole of the shared body.

Capture timing deserves a look, because the quest call now sits one delegate deeper. The lambda in each quest method closes over that call's own q_nuber, so two calls with different numbers do not mix. Quest_Script.instance is still read when the lambda runs, after the ad closes, and not when the ad is requested. That matters if the quest object is replaced while the ad is on screen. The existing remark about the lambda capturing q_nuber therefore stays true word for word.

Failure behaviour is the same too. If the quest call throws, the counter has already been raised, just as it has today, since the increment comes first and nothing catches in between. I am adding no handling for that, as it would change what happens rather than where it is written.

The parameter is optional so the buff methods can call ShowCountedAd with no argument. The null test is written as an ordinary if, which is safe for the older C# compilers that Unity projects of this kind probably use. I write System.Action in full instead of adding a using directive, which avoids any risk of a name clash with the plugin namespaces. The public buff methods keep their empty parameter lists, because they are probably wired to buttons by name, and that would still have to be checked before anyone altered their signatures.

The summary on ViewViedeo_buff1 says it has no paid-player skip and that its only reward is the counter. Both statements still hold, so it can stay as it is. The shared method gets its own summary stating the same no-skip rule, so nobody later routes a method with a different rule through it by accident. The ordering comment moves to the point where the follow-up runs and speaks of the quest script in general, because it now covers all three quest endings.

A test would need a stand-in for the ad service that can report ready or not and deliver a chosen result. It should pin down that a finished result raises Infor_ViewVideo by exactly one for each of the five methods, that each quest method reaches its own ending with the number it was given, and that the count is already raised at that moment. Skipped and failed results, and no ad being ready, should leave both the counter and the quest script alone. The pairing of method to ending matters most, since the three quest names differ only by a suffix and a swap would still compile.

@@ -125,6 +125,15 @@
     /// counter increment.
     /// </summary>
     public void ViewViedeo_buff1()
+    {
+        ShowCountedAd();
+    }
+
+    /// <summary>
+    /// Shows an ad with no paid-player skip. On Finished it raises Infor_ViewVideo and then runs
+    /// onFinished, if one was given. Nothing happens when no ad is ready.
+    /// </summary>
+    private void ShowCountedAd(System.Action onFinished = null)
     {        
         if (Advertisement.IsReady())
         {
@@ -135,6 +144,12 @@
                     if (result.ToString() == "Finished")
                     {
                         Singleton<DataManager>.Instance.gameData.Infor_ViewVideo++;
+                        // The counter is raised before the follow-up runs, so the quest script
+                        // already sees the new count.
+                        if (onFinished != null)
+                        {
+                            onFinished();
+                        }
                     }
                 }
             };
@@ -144,20 +159,7 @@
 
     public void ViewViedeo_buff2()
     {
-        if (Advertisement.IsReady())
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    if (result.ToString() == "Finished")
-                    {
-                        Singleton<DataManager>.Instance.gameData.Infor_ViewVideo++;
-                    }
-                }
-            };
-            Advertisement.Show(null, options);
-        }
+        ShowCountedAd();
     }
 
     /// <summary>
@@ -166,62 +168,17 @@
     /// </summary>
     public void ViewViedeo_Quest(int q_nuber)
     {                
-        if (Advertisement.IsReady())
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    if (result.ToString() == "Finished")
-                    {
-                        Singleton<DataManager>.Instance.gameData.Infor_ViewVideo++;
-                        // The counter is raised before the quest script is told, so
-                        // Quest_End_VideoView already sees the new count.
-                        Quest_Script.instance.Quest_End_VideoView(q_nuber);
-                    }
-                }
-            };
-            Advertisement.Show(null, options);
-        }
+        ShowCountedAd(() => Quest_Script.instance.Quest_End_VideoView(q_nuber));
     }
 
     public void ViewViedeo_Quest_Normal(int q_nuber)
     {                
-        if (Advertisement.IsReady())
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    if (result.ToString() == "Finished")
-                    {
-                        Singleton<DataManager>.Instance.gameData.Infor_ViewVideo++;
-                        Quest_Script.instance.Quest_End_Normal_VideoView(q_nuber);
-                    }
-                }
-            };
-            Advertisement.Show(null, options);
-        }
+        ShowCountedAd(() => Quest_Script.instance.Quest_End_Normal_VideoView(q_nuber));
     }
 
     public void ViewViedeo_Quest_Normal_Gem(int q_nuber)
     {                
-        if (Advertisement.IsReady())
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    if (result.ToString() == "Finished")
-                    {
-                        Singleton<DataManager>.Instance.gameData.Infor_ViewVideo++;
-                        Quest_Script.instance.Quest_End_Normal_VideoView_Gem(q_nuber);
-
-                    }
-                }
-            };
-            Advertisement.Show(null, options);
-        }
+        ShowCountedAd(() => Quest_Script.instance.Quest_End_Normal_VideoView_Gem(q_nuber));
     }
 
     /// <summary>
